A file group keeps its rows and the handles read from them side by side, but there is no way to ask which grid row belongs to a given drawing handle. Code that works from handles in the drawing has to walk two lists and count indexes itself. Please add a lookup from a handle to its row index and to its grid row. It should report "not found" instead of throwing.

The class is the group of grid rows that belong to one dwg file. Add fills three lists together: aIds with the text of the id cell, aHandles with the handle parsed from the handle cell at the moment the row is added, and rows with the DataGridViewRow itself. Because the lists are filled in step, index i means the same row in all three. The public surface gives Handles, Ids and GridRows as whole lists, plus getters by row index: GetValue, GetId, GetHandle and GetGridRow. Nothing goes the other way. Callers already loop over multiRow.Handles and set attributes by handle, and they loop over multiRow.GridRows separately. If a caller starts from a handle and needs the matching grid row, for example to write a value back into the grid, it has to redo the index bookkeeping that the class already guarantees.

I want two small methods. IndexOfHandle returns the position of a handle, or -1 when this file has no row with that handle. GetGridRowByHandle returns the grid row at that position, or null. I am putting the search inside the class because the class owns the invariant that the three lists line up. A caller that searches Handles and then indexes GridRows depends on that invariant from outside.

One alternative is to search by re-reading the handle cell of each row through GetHandle. I am not doing that. Handles exposes the values captured in Add, and the lookup should agree with that list. Then the index it returns is valid for Handles, Ids and GridRows alike. So the search uses aHandles.IndexOf. Throwing on a miss, as GetGridRow does for a bad index, would also be wrong here. A handle that is missing from one file is an ordinary answer, so the methods return -1 and null.

There are a few edge cases. If two rows in the same file carry the same handle, which Add does not prevent because it only deduplicates by id, the first row added wins. Handle cells that parse to the same value, such as 0 for an empty cell if su.String2Long probably behaves that way, collide the same way. Handles returns the live list, so a caller that edits it can break the alignment; the lookup then reflects whatever is in the list. I mention the first-wins rule in a comment. Nothing else in the class has to change, and existing members behave as before.

Take a group built from two rows whose handle cells read 100 and 205. Today, finding the grid row for handle 205 means searching Handles, getting 1, and calling GetGridRow(1). Under the new code, IndexOfHandle(205) gives 1 and GetGridRowByHandle(205) gives the second row added. IndexOfHandle(300) gives -1 and GetGridRowByHandle(300) gives null. A test should check these three cases and the duplicate case, where the first index is returned.

@@ -111,6 +111,18 @@
         public long GetHandle(int iRow) {
             return su.String2Long(GetValue(iRow, dbUtil.DmColumnHandle));
         }
+
+        /// <summary>
+        /// Vrati index riadka s danym handlom, alebo -1 ak taky riadok v tomto subore nie je.
+        /// </summary>
+        /// <param name="lHandle"></param>
+        /// <returns></returns>
+        public int IndexOfHandle(long lHandle) {
+            // Searches the handles captured in Add, the same values Handles returns, so the
+            // index is valid for Handles, Ids and GridRows. If several rows share a handle,
+            // the first one added wins.
+            return aHandles.IndexOf(lHandle);
+        }
 		
         /// <summary>
         /// Vrati pole handlov.
@@ -137,6 +149,19 @@
         }
 
         /// <summary>
+        /// Vrati gridRow riadka s danym handlom, alebo null ak taky riadok v tomto subore nie je.
+        /// </summary>
+        /// <param name="lHandle"></param>
+        /// <returns></returns>
+        public DataGridViewRow GetGridRowByHandle(long lHandle) {
+            int iRow = IndexOfHandle(lHandle);
+            if (iRow < 0) {
+                return null;
+            }
+            return rows[iRow];
+        }
+
+        /// <summary>
         /// Vrati zoznam gridRow
         /// </summary>
         public List<DataGridViewRow> GridRows {
